The friend list is hard to scan. A row for an offline friend has exactly the same background as one for a friend who is in the menu or in a match, so only the small status text tells them apart. Offline friends should have a visibly weaker row background, while everyone else keeps the look they have now, including the even and odd striping.

The status text must also always belong to the friend being shown. Today a friend whose status is not in a match, in the menu or offline gets whatever text the label already held. Such a row should show no status text.

SetData writes the friend's name, then switches on dataFriend.status to choose one of three localized texts, and finally picks the background sprite from isEven alone. The status therefore reaches the row only through the text of _lblStatus. Nothing about the background depends on it, which is why an offline friend and one who is in a match look the same at a glance.

The same switch has a second gap. Its default branch just breaks, and the comment above it admits that the label keeps the text it had before. Under a new friend's name, that text is either left over from an earlier SetData call or is whatever the label started with. In both cases the row may state something about this friend that nobody has established. Since I am making the status more prominent, text and background have to be decided together for every status, including ones this cell has no text for.

For the weaker look I fade the background sprite rather than introduce another sprite name. The two names, spt_back18 and spt_back19, already carry the striping, and an offline variant of each would need new art in the atlas. Changing the color's alpha leaves the sprite choice alone, so striping and fading combine freely. I leave the labels' colors as they are: the name of an offline friend should stay as readable as any other, and the Remove button has to remain just as easy to use on that row.

The faded value must come from the color the sprite starts with, not from its current color. If I multiplied the current alpha on each SetData call, a row given an offline friend twice would go from 1 to 0.5 to 0.25, and it would never recover for an online friend. So DoAwake records the sprite's color once, right after finding the sprite, and every SetData call derives from that record. A tint or partial transparency set up on the sprite also survives, because only alpha is scaled and the other channels are copied.

Take a row with isEven false whose sprite starts with alpha 1, given an offline friend. Today it gets spt_back19 at alpha 1 and the offline text; with the change it gets spt_back19 at alpha 0.5 and the same text. Now give that same cell a friend with a status outside the three known ones. Today the label still reads offline under the new name. With the change the label is empty and the background is back at alpha 1, because an unknown status is no evidence that the friend is away.

I split the status lookup from its display. One small function maps the friend's status to its localization key, or to null when there is none, and another applies the text and the background color. That leaves a single call to SetLocalizedText instead of three copies, and a status added later needs one more case. The three keys stay exactly as they are, and I add no new one, since a key without a translation would be worse than an empty label.

SetData keeps its signature and meaning, so the builder that passes the friend and index%2==0 needs no change. Two things still have to be checked in the running menu. One is that assigning text directly on _lblStatus clears it cleanly after SetLocalizedText; it probably does, as _lblName is filled that way. The other is that no button effect animates the same background sprite's color, since it would compete with the fade.

A test should pin the sprite name for both values of isEven with an offline and an online friend, and the alpha in each case. It should also reuse one cell: offline twice in a row must give the same alpha both times, offline followed by Menu must restore the starting color, and offline followed by an unlisted status must give an empty label at full strength.

@@ -1,7 +1,8 @@
 /*
  * Row cell that shows one friend: the name, a localized status and a background sprite that
- * alternates between even and odd rows. DoAwake looks up the two labels and the sprite by child
- * path, so SetData must run after it. SetData keeps the friend so that OnClick can later send the
+ * alternates between even and odd rows and is faded while the friend is offline. DoAwake looks up
+ * the two labels and the sprite by child path and records the sprite's starting color, so SetData
+ * must run after it. SetData keeps the friend so that OnClick can later send the
  * Remove button's press to friendInviteDelegate with that friend's name.
  */
 using System;
@@ -16,6 +17,10 @@
   /// </summary>
   const string sptBackNameEven = "spt_back18", sptBackNameOdd = "spt_back19";
   /// <summary>
+  /// Share of the background's starting alpha that is left while the friend is offline.
+  /// </summary>
+  const float offlineBackAlpha = 0.5f;
+  /// <summary>
   /// Must be assigned before the Remove button is used, since OnClick calls it directly.
   /// </summary>
   public ZGDfiIMenuPanelFriendGameViewDelegate friendInviteDelegate;
@@ -24,6 +29,8 @@
 
   ZGDfiLabel _lblName, _lblStatus;
   UISprite _sptBack;
+  // Color of the background before any fading; every fade starts from it.
+  Color _backColor;
 
   #region implemented abstract members of ZGDfiMenuPanelFriendGenericCell
   public override DataFriendCellType friendCellType { get { return DataFriendCellType.Data; } }
@@ -33,6 +40,7 @@
     this._lblName = gameObject.transform.Find("container_content/lbl_name").GetComponent<ZGDfiLabel>();
     this._lblStatus = gameObject.transform.Find("container_content/lbl_status").GetComponent<ZGDfiLabel>();
     this._sptBack = gameObject.transform.Find("container_content/spt_back").GetComponent<UISprite>();
+    this._backColor = this._sptBack.color;
   }
   /// <summary>
   /// isEven picks the background: true gives spt_back18, false gives spt_back19.
@@ -40,21 +48,34 @@
   public void SetData(ZGDfiMenuJobGetFriends.DataFriend dataFriend, bool isEven) {
     this._dataFriend = dataFriend;
     this._lblName.text = dataFriend.friendName;
+    this._sptBack.spriteName = isEven ? sptBackNameEven : sptBackNameOdd;
+    this.ShowStatus(dataFriend);
+  }
+  /// <summary>
+  /// Sets the status text and the background strength together, so that neither is left over from
+  /// an earlier friend.
+  /// </summary>
+  void ShowStatus(ZGDfiMenuJobGetFriends.DataFriend dataFriend) {
+    string statusKey = GetStatusKey(dataFriend);
+    if(statusKey != null) {
+      this._lblStatus.SetLocalizedText(TalmeTro.ZLocUtility.String(statusKey));
+    } else {
+      this._lblStatus.text = string.Empty;
+    }
+    Color backColor = this._backColor;
+    if(dataFriend.status == TalmeTro.ZPlayerStatus.Offline) {
+      backColor.a *= offlineBackAlpha;
+    }
+    this._sptBack.color = backColor;
+  }
+  // Localization key of the friend's status, or null when the status has no text.
+  static string GetStatusKey(ZGDfiMenuJobGetFriends.DataFriend dataFriend) {
     switch(dataFriend.status) {
-    case TalmeTro.ZPlayerStatus.InMatch: {
-      this._lblStatus.SetLocalizedText(TalmeTro.ZLocUtility.String("menu_friend_status_in_match"));
-    }   break;
-    case TalmeTro.ZPlayerStatus.Menu: {
-      this._lblStatus.SetLocalizedText(TalmeTro.ZLocUtility.String("menu_friend_status_in_menu"));
-    }   break;
-    case TalmeTro.ZPlayerStatus.Offline: {
-      this._lblStatus.SetLocalizedText(TalmeTro.ZLocUtility.String("menu_friend_status_offline"));
-    }   break;
-    // Any other status leaves the status label with whatever text it had before.
-    default:
-      break;
+    case TalmeTro.ZPlayerStatus.InMatch: return "menu_friend_status_in_match";
+    case TalmeTro.ZPlayerStatus.Menu: return "menu_friend_status_in_menu";
+    case TalmeTro.ZPlayerStatus.Offline: return "menu_friend_status_offline";
+    default: return null;
     }
-    this._sptBack.spriteName = isEven ? sptBackNameEven : sptBackNameOdd;
   }
   #region ZGDfiIButtonDelegate implementation
   public void OnClick (ZGDfiMenuPanelFriendGameViewBtn.BtnType buttonType, System.Object buttonTag) {
